Register masks and status words are often written as hexadecimal, but text such as "0x1F" cannot be converted to a numeric type today, either as a single value or as an item of a brace list. Accept 0x-prefixed text wherever decimal text works, under the same range rules.

The scalar path reads text with a NumberFormatInfo that only sets a decimal and a group separator, so nothing there understands a hexadecimal prefix. For "0x1F" the parse fails, the exception is swallowed, and v reaches the plain Convert call still as the string "0x1F". That call probably rejects it with a FormatException, so the caller has to turn a mask into decimal by hand first.

I want to recognise the prefix just before dbl is declared and replace v with the UInt64 it spells. The code after that point then works on a number, and the overflow handling that already applies to text applies here too. Converting straight to the target type and returning would be shorter, but it would give hexadecimal text its own range rules. With the new lines "0x1F" becomes 31 for an Int32 target, and "0xFF" becomes 255 and is then treated just as the text "255" is. That also means a 64-bit pattern with the top bit set is read as a large positive number, not as a negative one.

I trim the text before looking for the prefix, because a list such as "{0x01, 0x02}" probably yields items with a leading space. The prefix matches in either case. AllowHexSpecifier permits neither signs nor inner spaces, so "0x-1" and a bare "0x" fail to parse, v stays the string, and they end as they do today. The same holds for digits that need more than 64 bits. "-0x1F" does not start with the prefix and stays unsupported.

One comment has to change: if the overflow handling throws after the prefix was read, v is no longer the original string but the number. I prefer that, since Convert can then complain about the range and not about the format. Tests should pin "0x1F" and "0X1f" as 31, a spaced list item, "0xFF" matching "255" for each integer type, and a bare "0x" still throwing. They should also check that a String target keeps the text as written.

@@ -87,7 +87,8 @@
             }
 
             // Any exception while parsing text, for example text that is not a number, is
-            // swallowed. v then stays the original string, and the plain Convert call in the
+            // swallowed. v then stays the original string, or the number read from hexadecimal
+            // text if only the overflow handling failed, and the plain Convert call in the
             // switch below decides, which may still throw.
             try
             {
@@ -113,6 +114,16 @@
                         ni.NumberDecimalSeparator = "|";
                         ni.NumberGroupSeparator = ",";
 
+                        // A "0x" prefix marks unsigned hexadecimal digits of at most 64 bits, so
+                        // "0x1F" is read as 31. The number then follows the same range rules as
+                        // decimal text. Surrounding spaces are allowed, as in "{0x01, 0x02}".
+                        string text = (v as string).Trim();
+                        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Signs and inner spaces are not accepted after the prefix.
+                            v = UInt64.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, ni);
+                        }
+
                         dynamic dbl;
                         if (builtinType == BuiltInType.Int64 || builtinType == BuiltInType.UInt64)
                         {
